When the scene is built with an audio mixer already assigned but some of its groups left empty, those groups stay empty, and whatever routes sound to them or fades them has nothing to work with. A half-configured mixer should come out with all seven groups present. Groups that are already assigned to it must be kept, and a scene without a mixer should build as it does today.

MixerGroups treats one field as proof that everything is configured. If mixer.audioMixer is not null it returns at once, and none of the seven group fields is looked at. The opposite state is handled completely: with no mixer it makes one and assigns Master, Environmental, Ambience, Large_Reverb, Small_Reverb, UI and Voices. The gap lies between the two, where a mixer is set but one or more groups are not. The summary says that staging fades the environment group by name, so a missing environmentGroup is probably the most noticeable case, though any code that reads a null group is likely to suffer.

The check therefore has to be made per group. I want a small local function that takes the current group and its name, and returns either that group or a new one with the name. Each field then goes through the same rule, and the names stay beside the fields they belong to. Seven separate null checks would do the same with more repetition. Asking the assigned mixer for a group of the matching name is another possibility, but this method already makes groups that are not looked up in any mixer, and I prefer to fill a gap the same way. The consequence is that a filled group is new even if the mixer asset happens to hold one of that name.

The reverse partial state needs a deliberate choice: groups set, but no mixer. Today all seven are overwritten together with the new mixer. I keep that, because a group left from some other mixer has no tie to the one just made, and keeping it would change a result nobody asks to change. So the function must know whether the mixer is new, which has to be recorded before audioMixer is assigned; testing the field afterwards would always find it set.

Take a mixer that is assigned with Master and uiGroup set and the other five null. Under the present lines the method returns immediately and those five remain null. Under the new ones Master and uiGroup are the same objects as before, and environmentGroup becomes a group named "Environmental", ambienceGroup one named "Ambience", and so on. With audioMixer null and uiGroup set, both versions make a new mixer and replace uiGroup with a new group named "UI".

A group that is set under an unexpected name is left alone, since renaming somebody's group goes beyond filling a gap. MainScene.Load is registered as build scene 0, and its signature is not involved. A test should pin three things: a fully assigned mixer keeps all its group objects, a partly assigned one keeps what it has and gains the rest under the right names, and a missing mixer still yields seven new groups even when one was set beforehand. The summary should state the rule too.

@@ -50,20 +50,30 @@
 
         /// <summary>
         /// The audio mixer asset with its groups, each named as its exposed volume parameter
-        /// (staging fades the environment group by name).
+        /// (staging fades the environment group by name). A mixer that is already set keeps the
+        /// groups it has and gets only those that are missing.
         /// </summary>
         static void MixerGroups(Mixer mixer)
         {
-            if (mixer.audioMixer != null)
-                return;
-            mixer.audioMixer = new AudioMixer();
-            mixer.Master = new AudioMixerGroup { name = "Master" };
-            mixer.environmentGroup = new AudioMixerGroup { name = "Environmental" };
-            mixer.ambienceGroup = new AudioMixerGroup { name = "Ambience" };
-            mixer.largeReverbGroup = new AudioMixerGroup { name = "Large_Reverb" };
-            mixer.smallReverbGroup = new AudioMixerGroup { name = "Small_Reverb" };
-            mixer.uiGroup = new AudioMixerGroup { name = "UI" };
-            mixer.voicesGroup = new AudioMixerGroup { name = "Voices" };
+            bool newMixer = mixer.audioMixer == null;
+            if (newMixer)
+                mixer.audioMixer = new AudioMixer();
+
+            // A new mixer gets all its groups anew: one set before it has no tie to it.
+            AudioMixerGroup Group(AudioMixerGroup current, string name)
+            {
+                if (newMixer || current == null)
+                    return new AudioMixerGroup { name = name };
+                return current;
+            }
+
+            mixer.Master = Group(mixer.Master, "Master");
+            mixer.environmentGroup = Group(mixer.environmentGroup, "Environmental");
+            mixer.ambienceGroup = Group(mixer.ambienceGroup, "Ambience");
+            mixer.largeReverbGroup = Group(mixer.largeReverbGroup, "Large_Reverb");
+            mixer.smallReverbGroup = Group(mixer.smallReverbGroup, "Small_Reverb");
+            mixer.uiGroup = Group(mixer.uiGroup, "UI");
+            mixer.voicesGroup = Group(mixer.voicesGroup, "Voices");
         }
 
         /// <summary>
